When an owner's instances are listed, each row gives a name, a size and a size on disk, but nothing relates one instance to the rest. Finding which instance takes most of the backup space means comparing figures by eye. Each row should also show, as a last column, what percentage of the owner's total size on disk that instance takes. Lists of object nodes stay as they are.

The instance listing builds each row from three strings: the instance's name, SizeDisplay and SizeOnDiskDisplay. Those are ready-made display texts, probably scaled to different units, so two rows cannot always be compared at a glance. The collection already has a SizeOnDisk total that the owner node reads for its own figure, yet the listing never sets an instance against it. That comparison is what someone wants when deciding which instance to trim.

I base the percentage on size on disk rather than on plain size, because space used in the backup is the question being asked. The new column goes straight after "Size on Disk", so it reads as a share of its neighbour and the first three cells keep their positions. For the heading I use a bare "%". The other headings go through GetString with a language id, and I have no id for this one; making one up could clash with an existing text, while the sign needs no translation. A summary row at the bottom was the other candidate, but it would put an item in the list that is not an instance, and any code that maps rows back to instances could trip over it.

The total is the same for every row, so I read SizeOnDisk once before the loop and pass it to a small private helper. The helper works from the numeric SizeOnDisk of the instance, not from the display text, and converts to double before multiplying so that large byte counts cannot overflow. Take two instances of 750,000 and 250,000 bytes on disk. Today their rows end with the size on disk text and say nothing more; with the change they gain "75.0" and "25.0" under an English culture. The "n1" format follows the current culture's decimal separator.

Two cases need care. If the total is zero there is no meaningful share, and a floating-point division would give NaN, so the cell stays empty. If an instance takes 500 bytes of a 1,000,000 byte total, its share is 0.05 percent, and rounding could make such a small share look like nothing at all. Anything above zero but below 0.1 therefore shows as "< 0.1", which keeps it distinct from an instance that really uses no space and shows "0.0". Rounded shares need not add up to exactly 100: three equal instances each show "33.3".

When instances are hidden, the object nodes still draw themselves into the list and get no share. A list that arrives with its own columns still has to be checked, though a fourth cell without a matching column should simply not be drawn. A test should pin down the 75/25 split, the empty cell for a zero total, the "< 0.1" case, and that name, size and size on disk remain the first three cells.

@@ -205,11 +205,17 @@
 					listView.Columns.Add(instanceNode.AttrName, 150, HorizontalAlignment.Left);
 					listView.Columns.Add(dratavo.arch.lang.CDPLang.GetCDPLang().GetString("T1051", "Size"), 100, HorizontalAlignment.Right);
 					listView.Columns.Add(dratavo.arch.lang.CDPLang.GetCDPLang().GetString("T1382", "Size on Disk"), 100, HorizontalAlignment.Right);
-				}
+					// Share of the size on disk; the sign needs no translation.
+					listView.Columns.Add("%", 60, HorizontalAlignment.Right);
+				}
+				// The total is the same for every row, so it is added up once.
+				Int64 totalOnDisk = this.SizeOnDisk;
 				foreach (InstanceNode instanceNode in this)
 				{
-					// One row per instance: name, size and size on disk.
-					string[] strRows = {instanceNode.Name, instanceNode.SizeDisplay, instanceNode.SizeOnDiskDisplay};
+					// One row per instance: name, size, size on disk and share of the total size
+					// on disk.
+					string[] strRows = {instanceNode.Name, instanceNode.SizeDisplay, instanceNode.SizeOnDiskDisplay,
+										   GetShareDisplay(instanceNode, totalOnDisk)};
 					System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(strRows, instanceNode.ImageIndex);
 					listView.Items.Add(lvi);
 				}
@@ -222,5 +228,26 @@
 				}
 		}
 
+		/// <summary>
+		/// Percentage of totalOnDisk taken by one instance, with one decimal. Empty when the total
+		/// is zero, because there is no share to give then.
+		/// </summary>
+		private string GetShareDisplay(InstanceNode instanceNode, Int64 totalOnDisk)
+		{
+			if (totalOnDisk <= 0)
+			{
+				return string.Empty;
+			}
+
+			double smallest = 0.1;
+			double share = (double)instanceNode.SizeOnDisk * 100 / totalOnDisk;
+			if (share > 0 && share < smallest)
+			{
+				// Keeps a very small instance distinct from one that uses no space.
+				return "< " + smallest.ToString("n1");
+			}
+			return share.ToString("n1");
+		}
+
 	}
 }
